When the target never answers either handshake, the update thread keeps probing for as long as the CAN device stays connected. The update never fails and the user never sees an error. Callers should be able to cap the number of handshake probes so a silent target ends in an update error. Today's unlimited probing should stay the default.

JudgeCanUpdateProtocol sends both handshakes on each pass of its `while (MainWindow.canHelper.IsDeviceConnected)` loop. It then waits 100 ms in WaitForMultiRes for either reply template. With no reply, ret is -1. Unless that happens to be a defined CanUpdateProtocol value, nothing returns and the loop probes again. So a wrong baud rate, a missing target or a target in the wrong mode keeps the update thread spinning. Only unplugging or closing the device ends it. FlagUpdating stays set and the status stays on the handshake message.

I want an opt-in limit rather than a fixed timeout. The object already takes its timing from properties such as msTimeOutCount and msEraseTimeOutCount, so a public MaxHandshakeProbes property fits that style. The main window creates a CanUpdateMain with no extra setup, so the property defaults to 0, and 0 or less means "probe until disconnect". That keeps today's behaviour unchanged for that caller. I count probes instead of measuring elapsed time. Each pass is one WaitForMultiRes call with a fixed 100 ms wait, so a count maps closely to a duration, and the probe is the unit the loop already works in.

When the limit is reached, the loop simply breaks. At that point result can only be CanUpdateProtocol.None: result is assigned only from a defined ret, and any value other than None returns at once. The method therefore returns None. UpdateProcess already turns None into UpdateError, which disables the filter, clears FlagUpdating and shows MsgUpdateError. I don't need a new message or a new path. The existing comment says the loop probes until the device disconnects, so it has to mention the cap as well. The check sits before the try, so the limit counts every probe, including the first.

For example, with MaxHandshakeProbes left at 0 and no reply, the behaviour is as now: endless probing while connected. With MaxHandshakeProbes = 30 and no reply, the loop sends 30 handshake pairs and waits roughly 3 s, then breaks and returns None, and the user sees the update error. A test should check three things: a silent target with the limit set gives exactly that many probe pairs and then None; a reply on the first probe still returns A1 or A2 regardless of the limit; and a limit of 0 never stops on its own.

@@ -12,6 +12,12 @@
     {
         private CanA1 canA1 = new CanA1();
         private CanA2 canA2 = new CanA2();
+
+        /// <summary>
+        /// Maximum number of handshake probes before the update gives up with an error.
+        /// 0 or less keeps probing until the device disconnects.
+        /// </summary>
+        public int MaxHandshakeProbes { get; set; }
 
 
         private CanUpdateProtocol JudgeCanUpdateProtocol()
@@ -35,8 +41,16 @@
 
             MainWindow.dataModels.StatusMsg = (string)App.Current.FindResource("MsgUpdateHandshake");
             //刷新速度过快会让MainWindow.canHelper.IsDeviceConnected变量赋值未来得及执行就改变为了false 导致协议初始化提示错误
+            int probeCount = 0;
             while (MainWindow.canHelper.IsDeviceConnected) 
             {
+                // Give up once the probe limit is reached; result is still None here.
+                if (MaxHandshakeProbes > 0 && probeCount >= MaxHandshakeProbes)
+                {
+                    break;
+                }
+                probeCount++;
+
                 try
                 {
                     MainWindow.canHelper.CanMsgFrameRxBuffer.Clear(); //发送数据前清空接收
@@ -45,7 +59,7 @@
 
                     // Each probe waits 100 ms. With no reply ret is -1, and unless that is a
                     // defined CanUpdateProtocol value the loop probes again until the device
-                    // disconnects.
+                    // disconnects or MaxHandshakeProbes probes have been sent.
                     ret = WaitForMultiRes(ref canUpdateCMDs, 100, ref rsData);
 
                     if (Enum.IsDefined(typeof(CanUpdateProtocol), ret))
